The base watcher's Check does two separate jobs in one method. It reports a missing service, at most every 30 minutes, and it starts a stopped service, at most every 15 seconds. Both intervals are bare millisecond literals. Subclasses that override Check cannot reuse either step. The communication watcher already repeats the "not installed, warn every 30 minutes" pattern with its own copy of the literal. The two steps should be reusable on their own and the intervals should carry names, while the watcher behaves exactly as it does today.

Today Check is a single virtual method with two phases. First it calls IsInstalled. When that is false, it throttles on _lastReport with 1800000 ms, logs "Service \"{0}\" is not installed" if the throttle lets it through, and returns. Otherwise it enters a try block. There it refreshes the controller, returns unless the status is Stopped, throttles on _lastStartAttempt with 15000 ms, and calls Start. An InvalidOperationException from any of those calls is turned into a "Could not start the {0}: {1}" error log. The header comment says subclasses reuse Controller, IsInstalled and Throttle and override Check. That is exactly the problem: once a subclass overrides Check, the only way to get the base behaviour is to call base.Check() as a whole, or to copy its pieces.

The pieces do get copied. The communication watcher has its own `if (!IsInstalled())` followed by `Throttle(ref _lastWarning, 1800000)`. That is the same install-report shape, with the same half-hour number written out again. The notifier watcher throttles on 60000 and probably also needs some way to make sure its service runs. The duplication comes from Check bundling both steps into one private flow, and from the intervals being unnamed numbers that each class re-types.

I want the two phases as protected methods that subclasses can call directly. EnsureInstalled returns true when the service is installed. Otherwise it does the throttled "not installed" log on _lastReport and returns false. StartIfStopped holds the refresh, status test, start throttle, Start call and the InvalidOperationException handling. Check then reads as "if not EnsureInstalled, return; StartIfStopped". The intervals become protected constants, NotInstalledReportIntervalMs and StartRetryIntervalMs. I write them as 30 * 60 * 1000 and 15 * 1000 so the header comment's "30 minutes" and "15 seconds" can be checked against them by eye. These are still ints, because Throttle takes an int, and they evaluate to the same 1800000 and 15000.

The code suggests another shape: let the helpers take the timestamp by ref, so a subclass could pass its own _lastWarning. I decide against it. Every instance already owns _lastReport and _lastStartAttempt, and a subclass calling EnsureInstalled on itself just uses its own instance's field. Exposing ref parameters would leak the bookkeeping into every caller for no gain. It would also invite two calls with different fields, which would defeat the throttle. A TimeSpan-based Throttle is also tempting, but it changes a signature subclasses already call with ints, and it does nothing for the duplication. So Throttle stays as it is.

Behaviour has to stay identical, and the order of the steps is what makes it so. IsInstalled is still called outside the try, as it is now, and it catches its own InvalidOperationException. The try/catch moves intact into StartIfStopped, so an exception from Refresh, Status or Start is still logged with Description and not thrown. The early return for Paused, pending and Running states stays, with its comment moved into the doc comment of StartIfStopped. The log texts and their arguments are copied unchanged. The stray blank line after `try {` goes away, and I use the spacing `catch (` that IsInstalled already uses.

An example with the interval kept as before. Take a service that is not installed, checked at t = 0, 10 minutes and 30 minutes. Today the first call logs, because _lastReport starts at DateTime.MinValue. At 10 minutes, 600000 < 1800000, so there is no log. At 30 minutes, 1800000 is not less than 1800000, so it logs and _lastReport moves to 30 minutes. With the new lines, EnsureInstalled calls Throttle(ref _lastReport, NotInstalledReportIntervalMs), with the same value and the same `<` comparison, so it logs at 0 and 30 minutes and returns false each time. Check therefore never reaches StartIfStopped, just as today it never reaches the try block.

A second example: an installed service that is Stopped at t = 0 s and t = 10 s and still Stopped at 15 s. Today Start is called at 0 s. At 10 s the throttle refuses because 10000 < 15000. At 15 s Start is called again. With StartIfStopped using StartRetryIntervalMs, the sequence is the same. If Start throws InvalidOperationException at 0 s, the error is logged and _lastStartAttempt has already moved to 0 s. The retry therefore still waits until 15 s, because the throttle is taken before Start in both versions.

Adding names to a base class carries a compatibility risk. The two subclasses and Program only use the constructor, Check, IsInstalled and Throttle, and all of those keep their signatures. The new members are protected additions. If a subclass happened to declare a member with the same name, it would only hide it with a warning. Judging by the field names they use, that is probably not the case, but it is worth checking when they are next touched. The private fields stay private, and the Log instance stays the base class's own, so the log category of these messages does not change.

The file header has to be updated, because it lists what subclasses reuse. It will now name the two steps as well. The Throttle doc comment still holds: it speaks of a 15000 ms example and of MinValue starting fields, and both remain true. IsInstalled, with its DisplayName probe, is left untouched. Simplifying that probe is a separate question and would risk changing which exceptions escape.

A test with a fake IClock should pin down the timing in the examples above: logs at 0 and 30 minutes but not at 10 minutes for a missing service, and start attempts at 0 s and 15 s but not at 10 s for a stopped one. It should also check that a subclass calling EnsureInstalled and StartIfStopped in sequence gets exactly the same sequence of log lines and Start calls as the base Check. The service controller itself is hard to fake, so the install and status branches probably need a service name that does not exist. That exercises the false path of EnsureInstalled without touching a real service.

@@ -1,8 +1,8 @@
 /*
  * Keeps one Windows service running, by name. When the service is not installed, each Check
  * returns and logs that fact at most every 30 minutes. Otherwise Check starts the service if its
- * status is Stopped, at most once every 15 seconds. Subclasses reuse Controller, IsInstalled and
- * Throttle, and override Check.
+ * status is Stopped, at most once every 15 seconds. Subclasses reuse Controller, IsInstalled,
+ * Throttle and the two steps of Check (EnsureInstalled, StartIfStopped), and override Check.
  */
 using System;
 using System.ServiceProcess;
@@ -12,6 +12,12 @@
 {
     internal class ServiceWatcher : IWatcher
     {
+        /// <summary>Minimum gap between two "not installed" reports, in milliseconds (30 minutes).</summary>
+        protected const int NotInstalledReportIntervalMs = 30 * 60 * 1000;
+
+        /// <summary>Minimum gap between two start attempts, in milliseconds (15 seconds).</summary>
+        protected const int StartRetryIntervalMs = 15 * 1000;
+
         protected readonly ServiceController Controller;
         private static readonly OnlinePatchTrace Log = new OnlinePatchTrace("Watchdog.ServiceWatcher", "Watchdog.Svc");
 
@@ -35,29 +41,45 @@
 
         public virtual void Check()
         {
-            if (!IsInstalled())
-            {
-                if (Throttle(ref _lastReport, 1800000))
-                    Log.Info("Service \"{0}\" is not installed", _serviceName);
+            if (!EnsureInstalled())
                 return;
-            }
 
+            StartIfStopped();
+        }
+
+        /// <summary>
+        /// Returns true when the service is installed. Otherwise logs that it is missing, at most
+        /// once every NotInstalledReportIntervalMs, and returns false.
+        /// </summary>
+        protected bool EnsureInstalled()
+        {
+            if (IsInstalled())
+                return true;
+
+            if (Throttle(ref _lastReport, NotInstalledReportIntervalMs))
+                Log.Info("Service \"{0}\" is not installed", _serviceName);
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the service when its status is Stopped, at most once every StartRetryIntervalMs.
+        /// Paused, pending and running states are left alone. A failed start is logged, not thrown.
+        /// </summary>
+        protected void StartIfStopped()
+        {
             try
             {
-
                 Controller.Refresh();
-                // Paused, pending and running states are left alone; only Stopped triggers a
-                // start.
                 if (Controller.Status != ServiceControllerStatus.Stopped)
                     return;
 
-                if (!Throttle(ref _lastStartAttempt, 15000))
+                if (!Throttle(ref _lastStartAttempt, StartRetryIntervalMs))
                     return;
 
                 Controller.Start();
                 Log.Info("Successfully started the {0}", Description);
             }
-            catch(InvalidOperationException ex)
+            catch (InvalidOperationException ex)
             {
                 Log.Error("Could not start the {0}: {1}", Description, ex);
             }
